A meeting can list its top items and the items directly under a given item, but nothing between that and the whole flat list. Anyone who needs a section with everything beneath it, or an agenda shown two levels deep, has to ask again for each item found and put the answers back in order. Let callers say how many levels they want, both from the top of the meeting and under a given item, and get the items in meeting order. The existing one-level calls must keep giving what they give today.

The meeting keeps its items in one flat collection, and the tree exists only through each item's ParentID. GetRootItems filters on a ParentID of 0, and GetChildrenForItem filters on a ParentID equal to the id it receives. Both stop after a single level. A caller who wants a section with its sub-items and their sub-items must call once per item found, with every call scanning the whole collection, and then interleave the results to recover the order in which the meeting runs.

What makes a better answer cheap is the documented order of Items: each section is followed by its subtree. That is a depth-first listing, so one pass is enough to know where every item sits. I can keep the ids of the parents open at the current point, starting with 0 for the top. When an item names a parent already in that chain, the chain is cut back to it. When it names one that is not there, the item is the first child of the item just before it, so its ParentID joins the chain. The chain then always ends in the current item's own parent.

I considered recursion over GetChildrenForItem instead. It would rescan the collection for every item, and it needs each item's own id, while the two present queries read nothing but ParentID. The single pass works from ParentID alone and yields items in their existing order without any sorting. The price is that it relies on the order of Items, so the comment on that property should say the order matters, not merely describe it.

For the public shape I prefer an overload of each existing query taking a number of levels, since the question is the same one asked deeper. Giving the present methods an optional parameter would change their signatures and break anything already compiled against them. Both overloads can share one private walk, because the top of the meeting is simply the case where the parent id is 0. As methods rather than properties, they also add nothing to the data contract form that Serialize writes.

Take five items whose ParentID values, in order, are 0, 10, 11, 10 and 0, where the first item has id 10 and the second has id 11. Today GetChildrenForItem(10) gives the second and fourth items, and the third is reachable only through another call with 11. Asked for two levels under 10, the walk holds the chains 0; 0, 10; 0, 10, 11; 0, 10; and 0, so it gives the second, third and fourth items in that order. Two levels from the top give every item except the third, which sits at level three.

The level count comes from the distance between the requested parent and the end of the chain. With one level, an item qualifies only when its own ParentID is the requested id, which is exactly the condition the present methods use, so the two forms agree even if the collection is out of order. Zero or a negative count gives nothing, and int.MaxValue serves as the whole subtree. An id with no items under it gives an empty result, as it does now.

One case deserves care. An item whose ParentID refers to something absent from the meeting is taken as a child of the item before it, because that is what the promised order implies. I accept that: the present queries already trust ParentID, and checking for strays would need each item's own id. Whatever fills Items probably keeps the order its comment promises, but that is still to be checked for code that inserts items by hand.

Tests should pin the five-item example for two levels from the top and under id 10, equality of the one-level form with the existing methods, the empty result for zero levels, and a jump from a deep item straight back to the top. That last case matters most, since it shows the chain is cut back fully and later top items do not leak into an earlier section's subtree.

@@ -20,7 +20,10 @@
         /// <summary>True once the meeting has been run (it is completed).</summary>
         public bool HasBeenRun { get; set; }
         public MeetingVoteState Voting { get; set; }
-        /// <summary>The items and sections of the meeting, each section followed by its subtree.</summary>
+        /// <summary>
+        /// The items and sections of the meeting, each section followed by its subtree. The order
+        /// matters: the queries for several levels of items read the tree from it.
+        /// </summary>
         public Items Items { get; } = new Items();
         public List<Attendee> Attendees { get; } = new List<Attendee>();
         public Speakers Speakers { get; } = new Speakers();
@@ -40,10 +43,26 @@
         public IEnumerable<Item> GetRootItems() {
             return Items.Where(item => item.ParentID == 0);
         }
+        /// <summary>
+        /// The items in the top levels of the meeting, in meeting order: one level gives the items
+        /// under no other item, two add the items directly under those, and so on.
+        /// </summary>
+        /// <param name="levels">How many levels to give; zero or fewer gives no items.</param>
+        public IEnumerable<Item> GetRootItems(int levels) {
+            return GetItemsUnder(0, levels);
+        }
         public MeetingOutline Outline { get; set; }
         /// <summary>The items directly under the given item.</summary>
         public IEnumerable<Item> GetChildrenForItem(long itemId) {
             return Items.Where(item => item.ParentID == itemId);
+        }
+        /// <summary>
+        /// The items under the given item down to a number of levels, in meeting order: one level
+        /// gives its direct children, <see cref="int.MaxValue"/> its whole subtree.
+        /// </summary>
+        /// <param name="levels">How many levels to give; zero or fewer gives no items.</param>
+        public IEnumerable<Item> GetChildrenForItem(long itemId, int levels) {
+            return GetItemsUnder(itemId, levels);
         }
         public long MeetingTypeID { get; set; }
         public long Flags { get; set; }
@@ -66,5 +85,26 @@
             }
             return document;
         }
+
+        /// <summary>Walks the items once, giving those at most the given levels below the parent.</summary>
+        private IEnumerable<Item> GetItemsUnder(long parentId, int levels) {
+            // The parent ids from the top of the meeting down to the current item's own parent.
+            var parents = new List<long> { 0 };
+            foreach (Item item in Items) {
+                int index = parents.LastIndexOf(item.ParentID);
+                if (index < 0) {
+                    // A new parent is the item just before: this is its first child.
+                    parents.Add(item.ParentID);
+                } else {
+                    // Back under an open parent: the subtrees below it are done.
+                    parents.RemoveRange(index + 1, parents.Count - index - 1);
+                }
+
+                int start = parents.IndexOf(parentId);
+                if (start >= 0 && parents.Count - start <= levels) {
+                    yield return item;
+                }
+            }
+        }
     }
 }
